An Identifier row has twenty-six text columns, IdentifierA to IdentifierZ, but the entity only offers them as separately named properties. Code that holds a column letter, or wants to go through all of them, must spell out every name or use reflection. Let callers read one identifier by its letter, and all of them in column order, without affecting mapping or change notification. Reject anything outside A to Z.

The entity represents one row of the Identifier table, and its twenty-six nullable text columns form a series: the only thing that separates them is the final letter, A to Z. Nothing on the class expresses that series. A caller that has the letter in a variable, or wants to list whatever the row holds, must write its own twenty-six-way mapping or build a property name and reflect on it. Every such copy is a chance to skip or swap a letter, and the class that owns the columns is the natural place to state their order once.

I add two public methods. GetIdentifiers returns all the values in column order, and GetIdentifier takes a letter and picks one of them. Methods suit this better than a property holding an array: the model setup calls RegisterUnmappedProperties for PIdentifier, which probably works from the properties it finds, and Entity Framework also looks at properties when it builds a model. A method is not a candidate for either, so the mapping should not notice the addition. An indexer would read nicely, but it is a property too, and I see no reason to test how the model setup treats one.

Both methods only read. The array is filled straight from the backing fields, so no event is raised and no change detection is requested. It is a new array on each call, which means a caller can overwrite an element without touching the entity. I leave writing by letter out: the setters carry the order of events and detection, and a second route for writes would have to repeat that. The single read builds the whole array to return one element, a small cost that I accept in exchange for having the column order in exactly one place.

Take a row where IdentifierC is "X-17" and every other identifier is null. Today a caller holding 'C' has to map it to the IdentifierC property itself. With the new method, 'C' minus 'A' gives index 2 and the result is "X-17", while 'D' gives index 3 and null, so an empty column still reads as null. A lower-case 'c' lies outside the range and throws ArgumentOutOfRangeException; I keep the match strict because the column names use capitals, and null must go on meaning an empty column, not a bad letter.

A test should give every identifier a distinct value and check that each letter returns its own property's value, since a swapped pair in the array is the likeliest mistake. It should also pin the length of 26, the exception for the neighbours '@' and '[', and that changing the returned array leaves the entity alone. These methods are for loaded entities: a database query cannot translate them in a filter. The file's opening comment describes the columns, so it should mention the new way to read them.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the Identifier table as an Entity Framework entity: a RecordID key, a ChangeCtr
- * row version and twenty-six nullable text columns, IdentifierA to IdentifierZ. When a mapped
+ * row version and twenty-six nullable text columns, IdentifierA to IdentifierZ, which can also be
+ * read by letter with GetIdentifier or all together with GetIdentifiers. When a mapped
  * setter gets a value that differs from the stored one, it raises PropertyChanging, stores the
  * field, raises PropertyChanged with the property name, and then asks the injected
  * change-detection service to run. The three service fields are filled by the two-argument
@@ -736,6 +737,39 @@
         }
         #endregion
 
+        #region Identifier Access
+
+        /// <summary>
+        /// Returns the twenty-six identifiers in column order, IdentifierA at index 0 and
+        /// IdentifierZ at index 25, with null for each column that has no value. Every call builds
+        /// a new array, so writing to it does not change the entity.
+        /// </summary>
+        public string[] GetIdentifiers()
+        {
+            return new string[]
+            {
+                _IdentifierA, _IdentifierB, _IdentifierC, _IdentifierD, _IdentifierE, _IdentifierF,
+                _IdentifierG, _IdentifierH, _IdentifierI, _IdentifierJ, _IdentifierK, _IdentifierL,
+                _IdentifierM, _IdentifierN, _IdentifierO, _IdentifierP, _IdentifierQ, _IdentifierR,
+                _IdentifierS, _IdentifierT, _IdentifierU, _IdentifierV, _IdentifierW, _IdentifierX,
+                _IdentifierY, _IdentifierZ
+            };
+        }
+
+        /// <summary>
+        /// Returns the identifier whose column name ends in the given capital letter, or null when
+        /// that column has no value. Any character outside A to Z is rejected.
+        /// </summary>
+        public string GetIdentifier(char letter)
+        {
+            if (letter < 'A' || letter > 'Z')
+                throw new ArgumentOutOfRangeException(nameof(letter), letter, "The letter must be between A and Z.");
+
+            return GetIdentifiers()[letter - 'A'];
+        }
+
+        #endregion
+
         #region INotifyPropertyChanging Members
 
 
